After a costume is bought with coins, the lists are rebuilt but each category's remembered position is not. A later visit to that category can land on the wrong costume, or throw when the old position is past the end of the shorter list. Positions should stay valid.

PopulateCostumeCategories rebuilds categorySet from scratch. categorySelection and the live selection are left as they were. These are indices into the old arrays. When a purchase moves a costume from Male or Female into Owned, the first list shrinks and the Owned list grows. The positions after the changed entry shift by one.

The success path in CoinsForProductTransaction redirects to Owned through SetCategory with force. That means the old category's slot is never rewritten. Take a Male list of [4, 7, 9]. The player selects 9, switches to Female, which saves 2, comes back, and buys 9. The new Male list is [4, 7], but categorySelection for Male is still 2. The next time Male is picked, SetCategory restores selection 2, and UpdateState reads categorySet[0][2], which throws an IndexOutOfRangeException. Refresh is public and is probably called from elsewhere after unlocks, so it has the same weakness for the current selection.

I want the rebuild to own this problem rather than patch each caller. Before the rebuild, I first save the live selection into its category's slot. Then I record which costume index each category points at. After the rebuild, I look that costume up again. If it is still in the list, the selection follows it. If it has left the list, the old position is clamped to the new length, so the neighbour takes its place. Finally selection is reloaded from the current category's slot.

Clamping alone would be simpler, but it would silently shift the Owned selection to a different costume whenever a lower-indexed one is added before it. In the example, Male now gets Math.Min(2, 1) = 1, which is costume 7, instead of an out-of-range 2. A slot that was -1 stays -1, because -1 matches no costume and Math.Min keeps it. So the "not found" handling in UpdateState is unchanged.

During Start, category is still -1 and categorySet entries are null. The null check gives -1 there, and Start overwrites the slots right afterwards anyway. The comment in the purchase callback should say that the rebuild now keeps selections valid. A test should buy the last entry of a category, switch back to that category, and expect the new last entry.

@@ -339,13 +339,31 @@
     }
 
     public void PopulateCostumeCategories() {
+        // Note which costume each category points at, so the rebuild can keep it selected.
+        if(category >= 0)
+            categorySelection[category] = selection;
+        int[] selectedCostumes = new int[CATEGORY_COUNT];
+        for(int i = 0; i < CATEGORY_COUNT; i++) {
+            int[] set = categorySet[i];
+            int sel = categorySelection[i];
+            selectedCostumes[i] = (set != null && sel >= 0 && sel < set.Length) ? set[sel] : -1;
+        }
+
         categorySet[0] = MakeCostumeIndexList(costumes.driverSet[0], true);
         categorySet[1] = MakeCostumeIndexList(costumes.driverSet[1], true);
         categorySet[2] = MakeCostumeIndexList(costumes.data); // Owned
 
-        // Hide categories that have no costumes
-        for(int i = 0; i < CATEGORY_COUNT; i++)
+        // Hide categories that have no costumes, and keep each selection inside its rebuilt list.
+        // A costume that left a list leaves its position behind, clamped to the new length.
+        for(int i = 0; i < CATEGORY_COUNT; i++) {
             categoryButtons[i].gameObject.SetActive(categorySet[i].Length > 0);
+            int costume = selectedCostumes[i];
+            int found = Array.FindIndex(categorySet[i], (int idx) => { return idx == costume; });
+            categorySelection[i] = found >= 0 ? found : Math.Min(categorySelection[i], categorySet[i].Length - 1);
+        }
+
+        if(category >= 0)
+            selection = categorySelection[category];
     }
 
     void UpdateState(bool ignoreCategoryHijack = false) {
@@ -491,7 +509,8 @@
                 GameData.SetCostumeUnlocked(costumeIndex);
                 GameData.Save();
                 Analytics.CoinsForProductEvent("Purchased", info.GetId());
-                // Rebuilding the lists moves the costume into Owned. The UpdateState below then
+                // Rebuilding the lists moves the costume into Owned and keeps every category's
+                // selection inside its new list. The UpdateState below then
                 // redirects there, because currentCostume is now owned.
                 PopulateCostumeCategories();
             }
